The Pumps table caps PumpTagNo at 50 characters and Note at 300, but those limits exist only as bare numbers inside the mapping constructor. Screens and import code that build a Pump have no way to learn the limits or check a pump against them. An over-long tag or note is only caught when saving, far from where the user typed it. The limits should be available to the rest of the program from the same definition the schema uses. There should also be a simple way to ask whether a given pump's tag and note fit, without touching the database.

Today the constructor of PumpMap calls HasMaxLength(50) on PumpTagNo and HasMaxLength(300) on Note. After that it names the table and every column except Note. Those two literals are the only place in the data layer where the caps are stated. They are locked inside a constructor body, so nothing outside can read them. The map is only ever built by the context through modelBuilder.Configurations.Add(new PumpMap()), so the numbers reach Entity Framework and nowhere else.

The practical effect is that a caller holding a Pump has to guess the limits or copy the numbers. Copying them means a second source of truth that silently drifts if the column width changes. With HasMaxLength in place, Entity Framework probably rejects an over-long value during SaveChanges with a validation exception. That is late, and the resulting message has nothing to do with the input field the user was editing.

I want the caps to live in one named place that both the mapping and callers use. Public constants on PumpMap, PumpTagNoMaxLength = 50 and NoteMaxLength = 300, do that. The HasMaxLength calls then read the constants instead of literals. The model Entity Framework builds is identical, because the values are the same ints passed to the same calls. So the Pumps schema and any stored data are untouched, and no migration is involved. I keep the existing comment about Note having the widest limit and PumpTagNo sharing 50 with the other maps. It stays accurate, and I only add a pointer to the constants.

Beyond the numbers, callers need a quick check. I add a static FitsColumnLimits(Pump pump) that returns true when both PumpTagNo and Note are within their caps. A private helper FitsLength compares a string's Length against a maximum with <=, which matches what a maximum length of 50 means: exactly 50 characters fits, 51 does not. A null string counts as fitting. The map sets no IsRequired on either property, so the length cap has nothing to say about a missing value, and whether a tag is mandatory belongs elsewhere. I considered putting this check on the Pump entity itself. But the limits are a storage concern, defined by this mapping, and the entity lives in another project that should not depend on the data layer's column widths. Keeping the check next to the HasMaxLength calls keeps the rule and its enforcement in one file.

I deliberately do not add truncation or a method that fixes the pump up. Silently cutting a tag number would change an identifier the user chose, which is worse than reporting that it does not fit. I also leave every HasColumnName call and the ToTable("Pumps") call alone. The four ...No fields, the critical path fields and the limit/flag pairs are unrelated to this need.

Some examples. Take a pump whose PumpTagNo is 51 characters and whose Note is null. Under the present code no caller can tell anything is wrong until save time, when validation probably fails. With the new method, FitsLength for the tag gives 51 <= 50, which is false, so FitsColumnLimits returns false. Now take a tag of exactly 50 characters and a note of 300 characters. Both comparisons hold, so the result is true, and the row would also be accepted by the column widths. Passing a null pump gives a NullReferenceException on the property access. I leave that as is rather than invent a guard style the file does not use.

The header comment describes only what the map does with columns. I extend it with one sentence saying the two caps are public for callers to check against. Otherwise it would be incomplete about the class's surface.

A test should pin the boundaries for both fields: 50 and 51 characters for PumpTagNo, 300 and 301 for Note. It should also check that null strings pass, and that each constant equals the literal width the schema has always had. A model-level check that the built model still reports max length 50 and 300 would guard against the constants and the mapping ever disagreeing.

@@ -1,6 +1,7 @@
 /*
  * Maps Pump to the Pumps table, capping PumpTagNo at 50 characters and Note at 300, and naming
- * every other column after its property. The columns fall into groups: the ProjectId link, duty
+ * every other column after its property. Both caps are public constants, and FitsColumnLimits
+ * lets callers check a pump against them before saving. The columns fall into groups: the ProjectId link, duty
  * pump and flow figures, and velocity and unit friction loss limits, each paired with an
  * Is...Limited flag. The rest are default temperature, roughness and glycol, the pressure-drop
  * totals, and the critical path fields.
@@ -12,14 +13,21 @@
 {
     public class PumpMap : EntityTypeConfiguration<Pump>
     {
+        // Longest PumpTagNo the Pumps table accepts.
+        public const int PumpTagNoMaxLength = 50;
+
+        // Longest Note the Pumps table accepts.
+        public const int NoteMaxLength = 300;
+
         public PumpMap()
         {
             // At 300 characters, Note has the widest limit of all these maps, while PumpTagNo uses
-            // the same 50 as ProjectName and PipeName.
+            // the same 50 as ProjectName and PipeName. Both values come from the public constants
+            // above so callers can check input against the same limits.
             Property(c => c.PumpTagNo)
-            .HasMaxLength(50);
+            .HasMaxLength(PumpTagNoMaxLength);
             Property(c => c.Note)
-            .HasMaxLength(300);
+            .HasMaxLength(NoteMaxLength);
 
             // Table & Column Mappings
             this.ToTable("Pumps");
@@ -68,5 +76,19 @@
             this.Property(x => x.HighUnitFrictionLossNo).HasColumnName("HighUnitFrictionLossNo");
             this.Property(x => x.LowUnitFrictionLossNo).HasColumnName("LowUnitFrictionLossNo");
         }
+
+        // Reports whether the pump's PumpTagNo and Note fit the Pumps column limits, so callers
+        // can check input before saving instead of waiting for validation to reject it.
+        // A null value counts as fitting, since neither column is mapped as required.
+        public static bool FitsColumnLimits(Pump pump)
+        {
+            return FitsLength(pump.PumpTagNo, PumpTagNoMaxLength)
+                && FitsLength(pump.Note, NoteMaxLength);
+        }
+
+        private static bool FitsLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
     }
 }
